The alarm logic cell editor only lets the War and Alarm LEDs be switched one at a time, so turning both on or off changes the cell twice and passes through a half-done state. The view model should offer both LEDs as one bindable on/off state that changes the cell once, reads as undetermined when they differ or are empty, and has its own tooltip text.

The `AlarmState` setter stores its own flag and then calls `ChangeValue`. The War flag has its own backing field and probably a setter of the same shape. That suits single edits, but nothing here treats the two LEDs as a pair. Take a cell with both flags off where the user wants both on. Assigning true to `AlarmState` runs `ChangeValue` while War is still false, and a second assignment for War has to run it again. `ChangeValue` presumably packs and reports the cell value, so whoever listens gets an intermediate value with only one LED on, followed by the intended one.

I want one nullable property, `LedsState`, that stores both backing fields first and calls `ChangeValue` once afterwards. With the same cell, assigning true makes `warState` and `alarmState` both true before that single call, so the half-done combination never reaches it. Having the new setter assign `WarState` and `AlarmState` in turn would be shorter, but it would bring back exactly the two calls I am trying to avoid. A third backing field is also a poor choice, because it could drift from the two flags whenever one of them is changed alone.

The getter therefore derives its answer. If the two fields are equal it returns that shared value, otherwise null. War true with Alarm true gives true, both false gives false, and War true with Alarm false gives null. When both are null, which is how a cell without a value should look, they compare equal and the result is null as well. So null covers both mixed and empty, which is what a checkbox needs for its undetermined look. To tell the two apart, the tooltip joins the existing War and Alarm tooltip texts on separate lines, which needs no new wording and no new translations. A null arriving at the setter is treated as false through `GetValueOrDefault`, just as `AlarmState` does it.

Because both new members are computed, they raise nothing on their own. `UpdateView` currently raises six names, the three values and their three tooltips, so a bound control would keep a stale combined state after a single LED changes. Raising the two new names there as well covers every path that refreshes the view, and the existing six stay in their present order. The summary above that method speaks only of tooltips, so it has to mention the combined state too.

Existing bindings are unaffected, since the single-LED properties keep their behaviour. The view's markup still needs a control bound to the new state before a user can reach it. A test should pin the getter for equal, differing and empty flags. It should also check that setting true, false or null leaves both flags definite and reports only one value, and that changing one LED alone raises a notification for the combined state.

@@ -61,6 +61,35 @@
         }
 
         /// <summary>
+        /// Both LED flags as one state. It is null when the flags differ or the cell has no
+        /// current value; LedsStateToolTip tells these cases apart.
+        /// </summary>
+        public bool? LedsState
+        {
+            get
+            {
+                return this.warState == this.alarmState ? this.warState : null;
+            }
+            set
+            {
+                // Both flags are stored before the single ChangeValue call, so no value with only
+                // one of them switched is reported in between.
+                this.warState = value.GetValueOrDefault();
+                this.alarmState = value.GetValueOrDefault();
+                this.ChangeValue();
+            }
+        }
+
+        [Localizable(true)]
+        public string LedsStateToolTip
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, this.WarStateToolTip, this.AlarmStateToolTip);
+            }
+        }
+
+        /// <summary>
         /// Copied once from the group output field's items on the first UpdateValue and reused
         /// afterwards; ChangeValue takes its first item as the default, so it needs at least one
         /// entry.
@@ -220,8 +249,8 @@
         }
 
         /// <summary>
-        /// The tooltips are computed and raise nothing themselves, so they are notified together
-        /// with the three values they depend on.
+        /// The tooltips and the combined LED state are computed and raise nothing themselves, so
+        /// they are notified together with the three values they depend on.
         /// </summary>
         private void UpdateView()
         {
@@ -231,6 +260,8 @@
             this.RaisePropertyChanged("AlarmStateToolTip");
             this.RaisePropertyChanged("LogicOutStateToolTip");
             this.RaisePropertyChanged("WarStateToolTip");
+            this.RaisePropertyChanged("LedsState");
+            this.RaisePropertyChanged("LedsStateToolTip");
         }
 
         [Localizable(true)]
